Speech boxes are documented as allowing empty slots, but only setup and reset actually skip them. If a character stands at a position whose box is empty, or past the end of the configured boxes, showing their line throws and the line is lost. The same happens when the partner of a paired position is empty. The pairing rules are also written out case by case in a switch.

Lines from a speaker with no box should appear in the narrator box instead. A missing partner should simply be skipped. The existing pairing of positions 1/2 and 3/4 must behave exactly as it does today.

The stage view sends each line either to the narrator box or to one entry of serifBases, which is indexed directly by the character's XIndex. The summary on serifBases says null slots are skipped by Init, Reset and ResetAllSerif, and that is true of those three. The speaking path does not follow that contract. DoSerif indexes serifBases[chara.XIndex] unconditionally and calls DoSerif on the result. ChangeOtherSerifs likewise calls Reset and SetActive on serifBases[2], [1], [4] or [3] without checking anything. So a scene that leaves a slot empty, which the class says it supports, gets a NullReferenceException on the first line spoken at or next to that slot.

There is a second hole. Nothing ties the set of positions a character can occupy to the length of serifBases. With six boxes, a character at XIndex 6 passes through the default branch of the switch and then hits serifBases[6], which throws ArgumentOutOfRangeException. A negative index fails the same way. DoSerif is a coroutine driven by the episode view, so an exception there probably ends playback of the episode, not just that one line.

The switch in ChangeOtherSerifs is the other weak spot. It spells out four nearly identical cases plus two "do nothing" cases and a default. The real rule is small: 1 and 2 are partners, 3 and 4 are partners, everything else stands alone. Because each case writes the partner index twice, a slip in one of them would be easy to miss. Any check for a missing partner would also have to be repeated in every case.

My plan is to state the pairing once, as a static Dictionary<int, int> named pairedPositions that maps 1→2, 2→1, 3→4 and 4→3. ChangeOtherSerifs then becomes a lookup. If the position has no partner it returns, which is what cases 0, 5 and default do today. Otherwise it fetches the partner box, returns if there is none, and resets and hides it. I considered computing partners arithmetically, pairing each odd inner index with the next one. That quietly assumes how a longer layout would look, and nothing in the code says so. The table states exactly today's rule and nothing more. I also ruled out making the table a serialized field. Existing scenes would load it as empty and silently lose all pairing, which changes stored setup for no benefit.

Both the lookup and DoSerif need the same safe read of a slot, so I'm adding a small private helper, SerifAt. It returns null when the index is negative or not below serifBases.Count, and otherwise returns the slot itself, which may also be null. Every "is there a box here" question then goes through one place. I'm deliberately leaving the public Reset(int) as it is. It already skips null slots, and making it swallow out-of-range indices would change what callers get today.

For a speaker without a box, the question is where the text should go. Skipping the line would lose dialogue, and throwing is the current problem. The narrator box is always present, since Init and ForceResetAll use it unconditionally, so it is the natural fallback. DoSerif will first compute the target box: null when there is no character, and otherwise SerifAt(chara.XIndex). The existing narration branch then handles both "no character" and "no box". That branch already calls ResetAllSerif before DoNarrator, so a fallback line also clears every speaker box. This matches what the header comment promises whenever the narrator box is used. DoNarrator takes no name, so the fallback shows the text without the unit name. That is the one visible difference for such speakers, and I'll note it in the comments.

The speaking branch keeps its order: the narrator box is hidden but not reset, the partner is handled, and the box types. The only change is that it uses the box it already looked up instead of indexing again. The comment about the narrator text surviving until the next narration with beginning set stays true and stays where it is.

Here are two concrete cases with six entries in serifBases. First, suppose slot 2 is null and a character at XIndex 1 speaks. Today, case 1 runs serifBases[2].Reset() and throws before box 1 types anything. With the table, 1 maps to 2, SerifAt(2) returns null, the hide is skipped, and box 1 types the line with the unit name as usual. Second, suppose a character at XIndex 6 speaks. Today the switch falls to default and then serifBases[6] throws. Now SerifAt(6) returns null, ResetAllSerif clears boxes 0 through 5, and narratorBase.DoNarrator shows the text with the given beginning flag.

For the ordinary cases nothing moves. With all six slots filled, a speaker at 3 finds partner 4, which is reset and hidden before box 3 types. That is the example in the ChangeOtherSerifs summary, and the summary stays valid. Speakers at 0 and 5 find no entry in the table and leave other boxes alone, as before. A line whose target has no character still resets all speaker boxes and goes to the narrator. Init, ForceResetAll, Reset(int) and ResetAllSerif are untouched, and the episode view's call to Init behaves the same.

The comments need matching updates. The file header should say that a character at a position without a box is also routed to the narrator. The serifBases summary should say what an empty or missing slot now means for speaking and for partners. The narration comment in DoSerif should cover the boxless-speaker case.

A test should pin down four things. First, the 1/2 and 3/4 pairs still hide each other. Second, 0 and 5 leave other boxes untouched. Third, a null partner slot no longer throws and the speaker's box still types. Fourth, both a null speaker slot and an XIndex of serifBases.Count or more produce a narrator line with all speaker boxes reset. A negative XIndex should also land on the narrator.

@@ -1,9 +1,10 @@
 /*
- * Routes each text piece to a speech box. When the line's target has no character on stage, every
- * speaker box is cleared and the narrator box is used. Otherwise the box at the character's XIndex
- * is used. Positions 1 and 2 form a pair, as do 3 and 4, so showing one box of a pair clears and
- * hides its partner. Positions 0 and 5 leave the other boxes alone. ForceResetAll clears every box
- * at once, for example before a heading.
+ * Routes each text piece to a speech box. When the line's target has no character on stage, or the
+ * character stands at a position that has no speech box, every speaker box is cleared and the
+ * narrator box is used. Otherwise the box at the character's XIndex is used. Positions 1 and 2 form
+ * a pair, as do 3 and 4, so showing one box of a pair clears and hides its partner if that partner
+ * exists. Positions 0 and 5 leave the other boxes alone. ForceResetAll clears every box at once, for
+ * example before a heading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +19,22 @@
     public class EpisodeSerifStageView : BaseScript {
         /// <summary>
         /// Indexed directly by a character's XIndex. Null slots are skipped by Init, Reset and
-        /// ResetAllSerif.
+        /// ResetAllSerif. A speaker at a null slot, or at a position outside the list, is shown in
+        /// the narrator box without a name, and a null partner slot is simply not hidden.
         /// </summary>
         [SerializeField] List<EpisodeSerifView> serifBases;
         [SerializeField] EpisodeSerifView narratorBase;
+
+        /// <summary>
+        /// Positions that share screen space. Showing the box at a key clears and hides the box at
+        /// its value. Positions not listed here stand alone.
+        /// </summary>
+        static readonly Dictionary<int, int> pairedPositions = new Dictionary<int, int> {
+            { 1, 2 },
+            { 2, 1 },
+            { 3, 4 },
+            { 4, 3 },
+        };
 
         EpisodeView view;
         string displayText;
@@ -54,42 +67,33 @@
         }
 
         /// <summary>
+        /// Returns the speech box at the given position, or null when the position lies outside
+        /// serifBases or its slot is empty.
+        /// </summary>
+        EpisodeSerifView SerifAt(int xIndex) {
+            if (xIndex < 0 || xIndex >= serifBases.Count) return null;
+            return serifBases[xIndex];
+        }
+
+        /// <summary>
         /// Example: a speaker at index 3 resets and hides box 4 before box 3 starts typing, so at
         /// most one box of each pair is visible.
         /// </summary>
         void ChangeOtherSerifs(int xIndex) {
-            switch (xIndex) {
-                case 0:
-                    // do nothing
-                    break;
-                case 1:
-                    serifBases[2].Reset();
-                    serifBases[2].SetActive(false);
-                    break;
-                case 2:
-                    serifBases[1].Reset();
-                    serifBases[1].SetActive(false);
-                    break;
-                case 3:
-                    serifBases[4].Reset();
-                    serifBases[4].SetActive(false);
-                    break;
-                case 4:
-                    serifBases[3].Reset();
-                    serifBases[3].SetActive(false);
-                    break;
-                case 5:
-                    // do nothing
-                    break;
-                default:
-                    break;
-            }
+            int partnerIndex;
+            if (!pairedPositions.TryGetValue(xIndex, out partnerIndex)) return;
+            var partner = SerifAt(partnerIndex);
+            if (partner == null) return;
+            partner.Reset();
+            partner.SetActive(false);
         }
 
         public IEnumerator DoSerif(EpisodeLineVO vo, string content, bool beginning) {
             var chara = view.charaStage.Chara(vo.target_code);
-            if (chara == null) {
-                // Narration replaces all speaker boxes, so none of their text stays on screen.
+            var serif = chara == null ? null : SerifAt(chara.XIndex);
+            if (serif == null) {
+                // Narration, or a speaker whose position has no box, replaces all speaker boxes, so
+                // none of their text stays on screen. The speaker's name is not shown here.
                 ResetAllSerif();
                 yield return narratorBase.DoNarrator(vo, content, beginning);
             } else {
@@ -97,7 +101,7 @@
                 // next narration with beginning set.
                 narratorBase.SetActive(false);
                 ChangeOtherSerifs(chara.XIndex);
-                yield return serifBases[chara.XIndex].DoSerif(vo, content, beginning, chara.vo.unit_name);
+                yield return serif.DoSerif(vo, content, beginning, chara.vo.unit_name);
             }
         }
     }
